Statue handling in the boss rush is spelled out per ID in several hand-written if/else chains. Each one maps a battle ID to a statue or to that statue's broken sprite. The broken sprite names appear twice: once when a completed boss rush is restored from the save, and once when a statue breaks after its boss dies. They must be kept in sync by hand. Changing a statue's art, or how a statue is chosen, means touching every chain. The mapping from ID to statue and broken sprite should live in one place, and visible behaviour must stay exactly as it is now.

Three coroutines and one part of the start-up coroutine each need "the statue for this ID", and two of them also need "the broken sprite for this ID". Each answers the question with its own chain. StartBossFightByID uses six independent ifs on tmpId that assign _statue1 to _statue6 to tmpGo. ShowCrumbleEffect uses an if/else-if chain that covers 1, 2, 4, 5 and 6 but not 3. BreakStatue copies tmpID into statueID and runs another else-if chain over the same five IDs, each branch calling SetSprite with a hard-coded name. The save-restore branch at the end of Start repeats those five SetSprite calls with the same five names, written out once more.

That is the weakness I want to remove. The sprite names "Statues_SpriteSheet1/1", "/3", "/9", "/5" and "/7" are bound to statues 1, 2, 4, 5 and 6 in two separate places. The rule that statue 3 has no broken art is also encoded twice, by its absence from two chains. If someone changes the art for statue 4 in BreakStatue and forgets the restore path in Start, a player who reloads after finishing the rush sees a different broken statue from the one they saw break. Nothing in the code would flag it.

I will put the mapping in one place. I need a static lookup from battle ID to statue and a static lookup from battle ID to broken sprite name. Both must be static because the statue references are static copies, probably filled in Start before any of these coroutines run, and because the restore path and the breaking path should share them. Each lookup builds a small array from the existing static fields or literals and indexes it with tmpID - 1, after checking that the ID is between 1 and the array length. Any other ID gets null. The sprite table holds null in the third slot, which records "statue 3 has no broken sprite" as data rather than as a missing branch.

On top of those two lookups I want one private helper that applies the broken sprite for an ID. It fetches the sprite name, and only when the name is not null does it fetch the statue and call SetSprite on its tk2dSprite. BreakStatue then calls this helper after its half-second wait instead of running its own chain. The restore path in Start calls it in a loop from 1 to 6. Statue 3 is skipped by the null name, so the loop touches statues 1, 2, 4, 5 and 6 in the same order as the five explicit calls do today.

I considered a different shape: a null check on the statue object, returning early when it is missing. I do not want that here. Today, if a statue reference is missing for an ID that has a sprite, the cast-and-call line throws. A check on the statue would quietly skip instead and hide a scene set-up mistake. Gating on the sprite name keeps the only "do nothing" case exactly where it is now, for statue 3 and for IDs with no branch. Everything else fails the same way it fails today.

ShowCrumbleEffect needs care. Its chain deliberately has no branch for 3, so for ID 3 tmpSprite stays null. The position read is skipped, and the following GetComponent call on null throws, ending that coroutine. Using the plain statue lookup would change that, because statue 3 would start flashing and spawning crumbles. That is a visible difference nobody asked for. So the crumble effect takes the statue only when the broken sprite name is not null, and null otherwise. That gives exactly today's mapping: statues for 1, 2, 4, 5 and 6, and null for 3 and anything else. I will state this in a short comment at that line, so the null is clearly intended rather than an oversight.

StartBossFightByID is the one place where statue 3 does appear. Its chain maps all six IDs, so it simply becomes a call to the statue lookup. For 1 to 6 it returns the same object the old ifs picked. For anything else it returns null, which the old code also left in tmpGo. The next line's GetComponent then behaves identically in both versions.

Two examples make this concrete. Take BreakStatue(4). Today the else-if chain reaches statueID == 4 and sets "Statues_SpriteSheet1/9" on _statue4's tk2dSprite. With the lookups, the sprite table returns "Statues_SpriteSheet1/9" for index 3, the statue table returns _statue4 for index 3, and the same SetSprite call runs. Now take BreakStatue(3). Today no branch matches and no sprite changes. With the lookups, the name for index 2 is null, the helper returns without touching anything, and the method goes on to its two-second wait exactly as before.

For the restore path, suppose the saved "_BossRushComplete" key reads "true". Today the five flags are set, then five SetSprite calls run for statues 1, 2, 4, 5 and 6 with names /1, /3, /9, /5 and /7. With the loop, the five flags are still set first by the untouched lines. The loop then calls the helper for 1 to 6 and produces the same five SetSprite calls in the same order, with nothing for 3. The comment above that branch says the statues switch to the broken sprites BreakStatue uses. That becomes literally true, since both now go through the same helper.

The doc comment on BreakStatue currently says that ID 3 has no sprite branch there. After the change there are no branches at all, so the comment would be false. I will reword it to say that statue 3 has no broken sprite and keeps its current look. The other doc comments stay accurate: ShowCrumbleEffect still finds the statue and its position, and StartBossFightByID still wakes the statue for its ID.

Some things stay as they are on purpose. The defeated flags and their public static fields are not part of this work. Tests assign them directly and must keep doing so. The boss spawning, with its per-boss positions and scripts, is also untouched, because those differences are real and not a repeated lookup. ChooseNextGodToWake and the way Update hands an ID to StartBossFightByID are unchanged too. The two new lookups are additions, so no existing name changes.

I will make the two lookups public static. They need no scene and no instance, so a test can call them directly. A test should pin down the following. The statue lookup returns null for 0 and for 7. The sprite lookup returns null for 3, 0 and 7. The sprite lookup returns "Statues_SpriteSheet1/1", "/3", "/9", "/5" and "/7" for 1, 2, 4, 5 and 6 respectively. That last check guards the exact names that today are duplicated and could drift.

A test could also assign the static statue fields to plain GameObjects and check that the statue lookup returns each of them for IDs 1 to 6. This confirms that the array order matches the numbering. It is the main way this kind of table can go wrong: one swapped entry would wake or break the wrong statue without any error.

@@ -186,11 +186,10 @@
 			_battleRoyalBossStatus4defeated = true;
 			_battleRoyalBossStatus5defeated = true;
 			_battleRoyalBossStatus6defeated = true;
-			((tk2dSprite)_statue1.GetComponent(typeof(tk2dSprite))).SetSprite("Statues_SpriteSheet1/1");
-			((tk2dSprite)_statue2.GetComponent(typeof(tk2dSprite))).SetSprite("Statues_SpriteSheet1/3");
-			((tk2dSprite)_statue4.GetComponent(typeof(tk2dSprite))).SetSprite("Statues_SpriteSheet1/9");
-			((tk2dSprite)_statue5.GetComponent(typeof(tk2dSprite))).SetSprite("Statues_SpriteSheet1/5");
-			((tk2dSprite)_statue6.GetComponent(typeof(tk2dSprite))).SetSprite("Statues_SpriteSheet1/7");
+			for (int i = 1; i <= 6; i++)
+			{
+				ApplyBrokenStatueSprite(i);
+			}
 		}
 	}
 	
@@ -255,33 +254,14 @@
 	
 	/// <summary>
 	/// Runs ShowCrumbleEffect alongside its own steps, swaps in the broken sprite after 0.5 s, and
-	/// then waits 2 s before waking the next god. ID 3 has no sprite branch here.
+	/// then waits 2 s before waking the next god. ID 3 has no broken sprite, so its statue keeps
+	/// its current look.
 	/// </summary>
 	public virtual IEnumerator BreakStatue(int tmpID)
 	{
 		StartCoroutine(ShowCrumbleEffect(tmpID));
 		yield return new WaitForSeconds(0.5f);
-		int statueID = tmpID;
-		if (statueID == 1)
-		{
-			((tk2dSprite)_statue1.GetComponent(typeof(tk2dSprite))).SetSprite("Statues_SpriteSheet1/1");
-		}
-		else if (statueID == 2)
-		{
-			((tk2dSprite)_statue2.GetComponent(typeof(tk2dSprite))).SetSprite("Statues_SpriteSheet1/3");
-		}
-		else if (statueID == 4)
-		{
-			((tk2dSprite)_statue4.GetComponent(typeof(tk2dSprite))).SetSprite("Statues_SpriteSheet1/9");
-		}
-		else if (statueID == 5)
-		{
-			((tk2dSprite)_statue5.GetComponent(typeof(tk2dSprite))).SetSprite("Statues_SpriteSheet1/5");
-		}
-		else if (statueID == 6)
-		{
-			((tk2dSprite)_statue6.GetComponent(typeof(tk2dSprite))).SetSprite("Statues_SpriteSheet1/7");
-		}
+		ApplyBrokenStatueSprite(tmpID);
 		yield return new WaitForSeconds(2);
 		ChooseNextGodToWake();
 	}
@@ -296,27 +276,8 @@
 	{
 		float tmpX = 0f;
 		float tmpY = 0f;
-		GameObject tmpSprite = null;
-		if (tmpID == 1)
-		{
-			tmpSprite = _statue1;
-		}
-		else if (tmpID == 2)
-		{
-			tmpSprite = _statue2;
-		}
-		else if (tmpID == 4)
-		{
-			tmpSprite = _statue4;
-		}
-		else if (tmpID == 5)
-		{
-			tmpSprite = _statue5;
-		}
-		else if (tmpID == 6)
-		{
-			tmpSprite = _statue6;
-		}
+		// Only statues with a broken sprite crumble; statue 3 and unknown IDs give null here.
+		GameObject tmpSprite = GetBrokenStatueSpriteName(tmpID) != null ? GetStatueByID(tmpID) : null;
 		if (tmpSprite != null)
 		{
 			tmpX = tmpSprite.transform.position.x;
@@ -366,6 +327,37 @@
 	}
 	
 	/// <summary>
+	/// Maps a battle ID from 1 to 6 to its statue, or gives null for any other ID.
+	/// </summary>
+	public static GameObject GetStatueByID(int tmpID)
+	{
+		GameObject[] statues = { _statue1, _statue2, _statue3, _statue4, _statue5, _statue6 };
+		return tmpID >= 1 && tmpID <= statues.Length ? statues[tmpID - 1] : null;
+	}
+	
+	/// <summary>
+	/// Sprite shown once a statue's boss is defeated, indexed like GetStatueByID. Statue 3 has no
+	/// broken sprite, so it gives null, as does any ID outside 1 to 6.
+	/// </summary>
+	public static string GetBrokenStatueSpriteName(int tmpID)
+	{
+		string[] spriteNames = { "Statues_SpriteSheet1/1", "Statues_SpriteSheet1/3", null, "Statues_SpriteSheet1/9", "Statues_SpriteSheet1/5", "Statues_SpriteSheet1/7" };
+		return tmpID >= 1 && tmpID <= spriteNames.Length ? spriteNames[tmpID - 1] : null;
+	}
+	
+	/// <summary>
+	/// Switches a statue to its broken sprite; does nothing for statue 3 or an unknown ID.
+	/// </summary>
+	private static void ApplyBrokenStatueSprite(int tmpID)
+	{
+		string brokenSpriteName = GetBrokenStatueSpriteName(tmpID);
+		if (brokenSpriteName != null)
+		{
+			((tk2dSprite)GetStatueByID(tmpID).GetComponent(typeof(tk2dSprite))).SetSprite(brokenSpriteName);
+		}
+	}
+	
+	/// <summary>
 	/// The only shown writer of _startBattleID; Update picks up the value on the following frame.
 	/// </summary>
 	public static void SetStartBattleID(int tmpId)
@@ -380,31 +372,7 @@
 	/// </summary>
 	public virtual IEnumerator StartBossFightByID(int tmpId)
 	{
-		GameObject tmpGo = null;
-		if (tmpId == 1)
-		{
-			tmpGo = _statue1;
-		}
-		if (tmpId == 2)
-		{
-			tmpGo = _statue2;
-		}
-		if (tmpId == 3)
-		{
-			tmpGo = _statue3;
-		}
-		if (tmpId == 4)
-		{
-			tmpGo = _statue4;
-		}
-		if (tmpId == 5)
-		{
-			tmpGo = _statue5;
-		}
-		if (tmpId == 6)
-		{
-			tmpGo = _statue6;
-		}
+		GameObject tmpGo = GetStatueByID(tmpId);
 		Renderer tmpRenderer = tmpGo.GetComponent<Renderer>();
 		for (int i = 0; i <= 15; i++)
 		{
